Get-ZalveroChassisPowerUtilization can only test the two server slots separately, and the tests are ANDed. Asking which chassis has a server at a given utilization, whichever slot it sits in, takes two queries, and a set of acceptable values takes even more.

Please add a ServerUtilization parameter that takes one or more non-empty values and matches either slot, still in one server-side query. An optional ServerMatch parameter, Any (the default) or All, should say whether one slot is enough or both must match. It has no effect without ServerUtilization. Existing parameters must keep behaving as they do.

The cmdlet describes itself as building one server-side query: each args entry becomes an AND of property tests, and the entries are joined with an OR. Within one invocation's entry, then, every bound parameter except Hierarchy narrows the result. That is right for unrelated criteria, but it fits badly with two properties that measure the same thing for two slots, server1Utilization and server2Utilization.

Take a chassis whose slots report 45 and 12, and a user who wants any chassis with a server at 45. Binding Server1Utilization and Server2Utilization both to 45 gives AND(server1Utilization=45, server2Utilization=45), which drops this chassis because the second slot reports 12. Binding only Server1Utilization finds it, but misses a chassis reporting 12 and 45. The user needs two calls and then has to merge results that may overlap.

The second gap is the number of values. Server2Utilization is turned into a single EqFilter, so one call can name one value per slot. Utilization is a reading that moves, and an exact figure is rarely what somebody is looking for. A small band such as 40 to 42 is more natural, and today that multiplies the calls again. The free-form Filter could probably express some of this, but then the user has to spell out the property names and the logic by hand.

I want a parameter that speaks about servers rather than about slot 1 or slot 2. ServerUtilization takes a string array. An array also fits PowerShell well, because a range such as 40..42 is converted to the strings 40, 41 and 42 when it is bound. The comparison stays textual equality, the same kind of test the single-slot parameters use, so I add no numeric parsing.

I considered widening Server1Utilization and Server2Utilization to arrays instead. That would solve the band but not the either-slot question, since the two would still be ANDed, and it would change the type of existing public properties. Turning the AND between them into an OR is worse: scripts that bind both today rely on both being required. A separate parameter leaves those meanings alone.

A real greater-than or less-than comparison would be the other obvious route. The filter building around this point works with EqFilter, and I would have to assume how the server orders these text values. Enumerating equality tests uses only what the query already contains. The price is a longer filter for a wide band, which is acceptable for percentages but worth remembering.

Once several values are allowed, "either slot" is not the only sensible reading. Finding chassis where both servers sit in a low band is just as useful, and the single-slot parameters cannot say it for more than one value. ServerMatch covers that with Any and All, and Any applies when it is not bound. I keep it as a named choice rather than a switch because the command line then states which rule is in force.

With ServerUtilization 40,41 and no ServerMatch, the new test is one OR of four equalities: server1Utilization=40, server1Utilization=41, server2Utilization=40, server2Utilization=41. A chassis reporting 40 and 12 matches. With ServerMatch All there are two ORs, one per slot, both placed in the entry's AND. The 40 and 12 chassis now fails on its second slot, while one reporting 40 and 41 passes, as the slots need not agree on the same value.

The building goes into one small helper that takes a list of properties and a list of values. Any calls it once with both properties, All calls it once per property, and so the two modes differ only in how the properties are grouped. The helper adds to the AND it is given, which lets ServerUtilization combine with Dn, Filter or even Server1Utilization like any other criterion.

Size matters here because the OR grows with the number of values, and under Any it holds twice as many tests as there are values. CmdletUtils.HandleFilterMaxComponentLimit judging by its name exists for oversized filters, so I pass the inner OR through it whenever it has more than one child. Whether that helper descends into nested filters by itself still has to be checked; handing it the inner OR directly means I do not depend on that. A lone test, as with one value under All, is added without an OR around it.

An empty array deserves care. If it were accepted, the parameter would be bound, yet the helper would produce no test, and a user who computed an empty list would get chassis that were never filtered on server load. ValidateNotNullOrEmpty rejects that at binding time, and it rejects null or empty elements in the array as well. The helper therefore always has at least one value to work with when it is reached through the cmdlet.

ValidateSet ignores case by default, so a user may type all or ALL and the string arrives as typed. The comparison in ProcessUcsTask must ignore case too, otherwise all would pass validation and quietly behave as Any. ServerMatch on its own adds nothing to the query, because it is only consulted once ServerUtilization is bound, and its help comment says so.

The rest follows the existing pattern. A parameter reaches the query only when GetCmdletArgs sets its bit, so both need a copy step, a property on the args class and a flag. The flags in use end at 0x40, which makes 0x80 and 0x100 the next free single bits. The new names also cost no working abbreviation: any prefix they share with Server1Utilization and Server2Utilization was already ambiguous between those two. The opening comment calls an entry an AND of property tests, so it should mention the OR that can now sit inside.

Tests should pin the filter that results, not just the returned objects. One value under Any should give an OR of two equalities; two values under All should give two ORs of two; one value under All should give two plain equalities. I would also check lower-case all, an empty array being refused, ServerMatch alone leaving the query as it is, and Server1Utilization together with Server2Utilization still requiring both. The exact text the server reports for a utilization, for instance whether it carries decimals, needs checking against a real chassis, since 40 only matches 40.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that reads chassisPowerUtilization objects over a Zalvero
  * connection by building one server-side query. GetCmdletArgs copies each bound parameter into a
  * nested args object and records it as a bit in BoundParameters. ProcessUcsTask then turns every
- * args entry into an AND of property tests, joins the entries with an OR, and issues a single
+ * args entry into an AND of property tests, where ServerUtilization contributes an OR across both
+ * server properties or one OR for each of them, joins the entries with an OR, and issues a single
  * ConfigResolveClass call whose result CmdletUtils.HandleConfigResolveClass handles.
  * ProcessUcsCheck selects that task type, and ProcessUcs forwards to the static ProcessUcsTask
  * with the inherited control block. A parameter affects the query only if GetCmdletArgs set its
@@ -98,6 +99,45 @@
             }
         }
         string server2Utilization;
+        private const string SERVER_MATCH_ANY = "Any";
+        private const string SERVER_MATCH_ALL = "All";
+        /// <summary>
+        /// One or more values looked for in server1Utilization and server2Utilization alike. Each
+        /// value is compared as text, exactly as given; ServerMatch decides whether one server or
+        /// both must report one of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ServerUtilization
+        {
+            get
+            {
+                return  serverUtilization;
+            }
+            set
+            {
+                serverUtilization = value;
+            }
+        }
+        string[] serverUtilization;
+        /// <summary>
+        /// Any (the behavior when not bound) accepts a chassis if either server matches
+        /// ServerUtilization; All requires both to match. Has no effect without ServerUtilization.
+        /// </summary>
+        [Parameter]
+        [ValidateSet(SERVER_MATCH_ANY, SERVER_MATCH_ALL)]
+        public string ServerMatch
+        {
+            get
+            {
+                return  serverMatch;
+            }
+            set
+            {
+                serverMatch = value;
+            }
+        }
+        string serverMatch;
         /// <summary>
         /// Only whether it was bound matters: ProcessUcsTask checks the flag, not the switch value,
         /// and reads it from the first args entry alone.
@@ -206,6 +246,23 @@
                     andFilter.AddChild(new EqFilter {
                         Class = "chassisPowerUtilization", Property = "server2Utilization", Value = p.Server2Utilization.ToString()
                     });
+                }
+                if (p.IsBound(GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_SERVER_UTILIZATION))
+                {
+                    string[] serverProperties = { "server1Utilization", "server2Utilization" };
+                    // ValidateSet accepts any casing, so the comparison has to as well.
+                    if (p.IsBound(GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_SERVER_MATCH)
+                        && string.Equals(p.ServerMatch, SERVER_MATCH_ALL, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (string serverProperty in serverProperties)
+                        {
+                            AddAnyValueTest(andFilter, hUcs, new string[] { serverProperty }, p.ServerUtilization);
+                        }
+                    }
+                    else
+                    {
+                        AddAnyValueTest(andFilter, hUcs, serverProperties, p.ServerUtilization);
+                    }
                 }
                 if (p.IsBound(GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -274,6 +331,34 @@
             }
         }
         /// <summary>
+        /// Adds one criterion to andFilter that holds when at least one of the properties equals at
+        /// least one of the values. A single property and value give a plain equality test.
+        /// </summary>
+        static private void AddAnyValueTest(AndFilter andFilter, BaseHandle hUcs, string[] properties, string[] values)
+        {
+            OrFilter anyFilter = new OrFilter();
+            foreach (string property in properties)
+            {
+                foreach (string value in values)
+                {
+                    anyFilter.AddChild(new EqFilter {
+                        Class = "chassisPowerUtilization", Property = property, Value = value
+                    });
+                }
+            }
+            if(anyFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            }
+            else if(anyFilter.GetChildCount() == 1)
+            {
+                foreach (var childFilter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(childFilter);
+                }
+            }
+        }
+        /// <summary>
         /// Copies a parameter into the args object only if it was bound, and ORs its flag into
         /// BoundParameters. For example, binding ChassisUtilization and Dn adds 0x1 | 0x2 = 0x3.
         /// Unbound parameters get no bit, so ProcessUcsTask ignores them. The hUcs argument is not
@@ -302,6 +387,16 @@
             {
                 args.Server2Utilization = server2Utilization;
                 args.BoundParameters |= GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_SERVER2_UTILIZATION;
+            }
+            if (IsBound("ServerUtilization"))
+            {
+                args.ServerUtilization = serverUtilization;
+                args.BoundParameters |= GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_SERVER_UTILIZATION;
+            }
+            if (IsBound("ServerMatch"))
+            {
+                args.ServerMatch = serverMatch;
+                args.BoundParameters |= GetZalveroChassisPowerUtilizationArgs.ARGS_PARAM_SERVER_MATCH;
             }
             if (IsBound("Hierarchy"))
             {
@@ -354,6 +449,8 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 0x10;
             public const UInt64 ARGS_PARAM_FILTER = 0x20;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x40;
+            public const UInt64 ARGS_PARAM_SERVER_UTILIZATION = 0x80;
+            public const UInt64 ARGS_PARAM_SERVER_MATCH = 0x100;
             
             #region Parameter Set Cmdlet Parameters
             public string ChassisUtilization
@@ -372,6 +469,16 @@
                 set;
             }
             public string Server2Utilization
+            {
+                get;
+                set;
+            }
+            public string[] ServerUtilization
+            {
+                get;
+                set;
+            }
+            public string ServerMatch
             {
                 get;
                 set;
